Saving a modified entry just resets the form: the user gets no sign that it worked, nor whether any linked flight hour records were saved too. After a successful save, show a short confirmation giving the number of linked records saved, and say so clearly when there were none.

Today the handler walks the records whose InternalParentGuid equals savedEntryGuid, calls SaveLocalFHR on each, deselects the entries, refreshes the buttons and ends with InitializeFhrFields. Nothing follows that call, so a successful save only shows as a form returning to its initial state. Worse, if no record matches the guid, the loop body never runs and the ending is exactly the same, although only the entry itself has been touched.

I want the count to come from the saves themselves, so I keep a savedRecordCount that goes up right after each SaveLocalFHR call. Running a second query on the guid at the end would also give a number, but it would describe what matches rather than what went through the save call. The loop saves every matched record, including those that took neither branch, so the wording says the records "have been saved" and does not claim that each one was changed. I reuse DisplayAlertPopupMessage for the text, in English; it still has to be checked that the popup's title suits a confirmation as well as a warning.

The message comes last, after InitializeFhrFields. If a record save or the reset throws, control goes to the catch and the confirmation is never reached, so the user is not told that a failed save succeeded. A null savedEntryGuid still matches records whose guid is also null, and those are counted like any others, because they are saved like any others.

With two matching records, the present lines save both and finish silently; the new ones finish with "The modified entry and its 2 linked flight hour records have been saved." With one record the sentence is singular, without a number. With none, where the present ending looks like full success, the user reads that no flight hour record is linked to the entry. A test should pin down those three texts, and that an exception in SaveLocalFHR leaves the confirmation unshown.

@@ -103,6 +103,8 @@
 				// Computed once before the loop; it decides below whether a trainee's PF time
 				// gates the HMI fields.
 				bool traineeExist = vm.Session.Pilots.Any(p => p.PilotType == PilotType.Trainee);
+				// Counts the records saved by the loop, for the confirmation shown at the end.
+				int savedRecordCount = 0;
 				// Nullable equality means a null entry guid matches records whose
 				// InternalParentGuid is also null.
 				foreach (FlightHourRecordViewModel flightHourRecordToModify in vm.Session.Flight.FlightHourRecords.Where(g => g.InternalParentGuid == savedEntryGuid))
@@ -309,12 +311,28 @@
 					// Every record matched by the guid is saved, including those that matched
 					// neither branch.
 					TrainingByRalsaro.Helpers.FlightHourRecordHelper.SaveLocalFHR(flightHourRecordToModify);
+					savedRecordCount++;
 				}
 				// Entries are deselected before the buttons and fields are reset, so the form
 				// returns to a non-editing state without reloading the first saved entry.
 				vm.Session.Flight.FhrSavedEntries.ForEach(x => x.IsSelected = false);
 				ChangeAddSaveEntryButtonValue(vm.Session.Flight, saveButtonEditable: false, vm.Session.Flight.CanAddEntryVisible);
 				InitializeFhrFields(vm, isEditable: true, initWithFirstSavedEntries: false);
+				// Shown last, so that it only appears once everything above has succeeded.
+				string confirmation;
+				if (savedRecordCount == 0)
+				{
+					confirmation = "The modified entry has been saved, but no flight hour record is linked to it.";
+				}
+				else if (savedRecordCount == 1)
+				{
+					confirmation = "The modified entry and its linked flight hour record have been saved.";
+				}
+				else
+				{
+					confirmation = $"The modified entry and its {savedRecordCount} linked flight hour records have been saved.";
+				}
+				TrainingByRalsaro.Helpers.FlightHourRecordHelper.DisplayAlertPopupMessage(confirmation);
 			}
 			catch (Exception ex)
 			{
